The trend chart's vertical extent is always centred on zero, so when every plotted value is positive, or every one is negative, half of the chart is empty and the lines are squeezed into the other half. Offer an opt-in setting, off by default, that leaves out the empty half, takes effect at once when switched, and keeps the visible area inside the reduced extent.

UpdateDimension doubles both Y and Height until the range covers every non-BOOL path. Since Y sits at -Height/2 throughout, the result is always symmetric, whatever sign the data has. If the range starts at -1 to 1 and one integer path spans 0 to 1000, the doubling ends at -1024 to 1024, and everything below zero is blank. That is a reasonable default for signed signals but wasteful for counters, temperatures and the like.

I want to keep the doubling and cut its result, rather than fit the extent tightly to the minimum and maximum of the data. A tight fit would move the maximum viewport with nearly every new sample, while the doubled range only changes when a value crosses the current bound. It also keeps zero on the chart as a reference. So the loop notes whether any non-BOOL path goes below zero and whether any goes above, and once it ends, TrimVertical halves the height if exactly one of those holds. For the 0 to 1000 path the extent becomes 0 to 1024; for a path from -1000 to 0 it becomes -1024 to 0. A path from -3 to 5 has data on both sides, so it keeps -8 to 8 with the option on or off.

The comparison with zero is strict on both sides on purpose. A path lying flat at zero sets neither flag, and neither does a chart with no path at all, so both keep the symmetric range and the flat line stays in the middle instead of sitting on the border. BOOL items stay out of it, because the flags are set under the same condition that guards the doubling.

Shrinking the maximum raises a question about the visible viewport. The pinned edges follow the new extent, but a zoomed view that is not pinned keeps its old Y. With an extent going from -1024 to 1024 down to 0 to 1024, a view of -500 to 1024 would still begin at -500, and a view of -800 to -400 would lie wholly outside. I therefore clip the view to the new extent when the option is on: the first becomes 0 to 1024, and the second, having nothing left, falls back to the full 0 to 1024. I keep that clipping behind the option so that the default path sets exactly the viewports it sets today.

The setter recomputes the extent only when the value really changes, so toggling shows up immediately. A test should pin down the extents for positive-only, negative-only, mixed, all-zero and empty data with the option on, the symmetric result for the same data with it off, and both zoomed views above. It should also cover a path that first dips below zero while trimming is on, where the lower half has to come back at the next recompute.

@@ -76,12 +76,29 @@
             this.UpdateDimension();
         }
         /// <summary>
+        /// When true, the vertical extent leaves out the half below or above zero if no non-BOOL
+        /// path reaches into it. The default is false, which keeps the extent centred on zero.
+        /// </summary>
+        public bool TrimVertical
+        {
+            get => this.trimvertical;
+            set
+            {
+                if (this.trimvertical == value)
+                    return;
+                this.trimvertical = value;
+                this.UpdateDimension();
+            }
+        }
+        /// <summary>
         /// Horizontally the extent is the union of all path ranges. Vertically it is a range
-        /// centred on zero that doubles until it covers every non-BOOL path.
+        /// centred on zero that doubles until it covers every non-BOOL path; TrimVertical then
+        /// drops an empty half.
         /// </summary>
         protected void UpdateDimension()
         {
             bool first = true;
+            bool below = false, above = false;
             this.havefloat = false;
             // This default survives only when no path is found. Y stays at -Height/2 through the
             // doubling, so the vertical range stays symmetric around zero.
@@ -115,12 +132,24 @@
                     // BOOL items affect only the horizontal range. Example: a path spanning Y -3
                     // to 5 grows the range from -1..1 through -2..2 and -4..4 to -8..8.
                     if (item.DataType == null || item.DataType.E != Enum_IValDataType.BOOL)
+                    {
+                        below |= mqtp.Dimension.Y < 0;
+                        above |= mqtp.Dimension.Bottom > 0;
                         while (this.dimension.Y > mqtp.Dimension.Y || this.dimension.Bottom < mqtp.Dimension.Bottom)
                         {
                             this.dimension.Y *= 2;
                             this.dimension.Height *= 2;
                         }
-                }
+                    }
+                }
+            }
+            // Only a range with data on exactly one side of zero is halved. Paths that stay at
+            // zero, or no paths at all, keep the symmetric range.
+            if (this.trimvertical && below != above)
+            {
+                this.dimension.Height /= 2;
+                if (above)
+                    this.dimension.Y = 0;
             }
             {
                 double l = this.dimension.X;
@@ -157,6 +186,20 @@
                         light.Y = maxinum.Y;
                     if (lock_Bottom)
                         light.Height = Math.Max(0, maxinum.Y + maxinum.Height - light.Y);
+
+                    // Trimming can cut away a part that a zoomed view still covers, so the view is
+                    // clipped to the new maximum, or shows all of it when nothing is left.
+                    if (this.trimvertical)
+                    {
+                        double low = Math.Max(light.Y, maxinum.Y), high = Math.Min(light.Bottom, maxinum.Bottom);
+                        if (high <= low)
+                        {
+                            low = maxinum.Y;
+                            high = maxinum.Bottom;
+                        }
+                        light.Y = low;
+                        light.Height = high - low;
+                    }
 
                     // When any item is FLOAT, the vertical tail becomes 2 and the minimum viewport
                     // height float.Epsilon; otherwise they are 0 and 1.
@@ -415,6 +458,7 @@
         /// </summary>
         private MQuickTendencyBoxCore core;
         private IValPathTimeline timeline;
+        private bool trimvertical;
         /// <summary>
         /// Set during UpdateDimension when any item is FLOAT; dimension below is the last maximum
         /// viewport it computed.
